The smartphone flow keeps too little state. CheckSP checks that authType is 1 (PIN) or 2 (biometric) and then throws it away, so a session chosen for biometrics still accepts PinAuthAsyncSP, and the reverse. Nothing stops two card readers from selecting the same pair reader, either at once or one after another, so two sessions can share one phone. A reader can even name itself as its own pair. A smartphone session should belong to exactly one reader, from the start of the CheckSP wait until EndCheckSP. Only the authentication chosen at CheckSP should be accepted.

Today CheckSP does three things. It validates pairReaderName and authType, gates on CheckInitialized, and waits on CardAccess.CheckCard with a token linked to the caller's token and closeSource. On success it writes pairReaderName onto the device entry through the SearchCardReader callback. Once the check has passed, authType plays no further part. CheckSPSelected only compares the stored PairReaderName with the name passed in. As a result, PinAuthAsyncSP and BioAuthAsyncSP both go ahead whichever authType the session was opened with. Because of that, the parameter is validated but never enforced.

The second gap is ownership of the pair reader. The only record of a pair is the PairReaderName field on each device entry, and CheckSP never looks at other entries. Take reader "RW-A" calling CheckSP with "SP-1" and authType 1, and then reader "RW-B" calling CheckSP with "SP-1" and authType 2. Both wait on the same reader, both can succeed, and both entries end up holding "SP-1". Each reader then believes it owns the phone. EndCheckSP on one of them runs CardAccess.EndCheck("SP-1") under the other's session. Nothing rejects pairReaderName equal to readerName either. In that case CheckSP would wait for the card reader itself.

I want the module to keep two pieces of state. One maps each pair reader name to the reader holding it. The other maps each reader name to the authType its last successful CheckSP chose. I keep both in dictionaries in this partial class, guarded by one lock object. OnshiAuthDeviceInfo is defined elsewhere and is probably shared with the card flow, so adding a field there is not a change for this file alone. The device's PairReaderName stays the authoritative "CheckSP succeeded" marker, because CheckSPEject, EndCheckSP and CheckSPSelected already compare against it. The new maps only add ownership and the chosen type on top of it.

Reservation has to happen before the wait, not after it. If CheckSP only looked for a conflict after CheckCard returned, two concurrent callers could both wait on "SP-1" and both succeed. So after CheckInitialized, CheckSP reserves the pair for its reader. A pair held by another reader is refused at once with DEF_RET_CODE.FAILED_ALREAY_CHECK, a code that already means the check is taken. A reader reserving a pair it already holds is allowed, so calling CheckSP again on the same reader and pair works as it does today. A pair equal to readerName is refused with ERR_PARAMETER. That sits next to the existing parameter checks and runs before the reader session, consistent with the comment that parameter errors come first.

A reservation must not outlive a wait that did not produce a session. Both the cancellation path and the failing-CheckCard path give it back. One case needs care: a reader that already holds "SP-1" from an earlier successful CheckSP and calls CheckSP again, and that second wait is cancelled. Dropping the reservation there would leave the device's PairReaderName set while the pair looks free to other readers. The release therefore re-reads the device entry through SearchCardReader and keeps the reservation when the entry still names this pair. Reading the entry after the wait, not before it, also covers an EndCheckSP that ran while the wait was in progress.

On success, CheckSP records the session under the lock. The pair is (re)assigned to the reader, which restores it if an EndCheckSP dropped it during the wait. Any other pair the same reader held is released, so a reader that moves from "SP-1" to "SP-2" no longer blocks "SP-1". The authType is stored for the reader. The device entry is written first and then the callback runs, exactly as now.

EndCheckSP already clears the device's PairReaderName on success, on E_SP_EJECTED and on E_RW_NOT_CHECKED. It does so even when the name passed in is not the reader's current pair. The new state should follow the device entry, so EndCheckSP releases every pair the reader holds and forgets its authType, rather than only the named pair. Releasing only the named pair would leak the real pair whenever a caller ends with the wrong name, because the entry loses its pair but the map would keep it. The comment in front of that call names the reservation and authType as dropped too.

CheckSPSelected gains the expected authType. After the existing pairReaderName and PairReaderName checks, it compares the stored type. A mismatch gives ERR_PARAMETER with a log line. I chose ERR_PARAMETER rather than E_RW_NOT_CHECKED because CheckSP did run. The caller simply asked for the other kind of confirmation, which is a wrong argument. PinAuthAsyncSP passes 1 and BioAuthAsyncSP passes 2. I add private constants for those two values and use them in CheckSP's own check as well, so the numbers live in one place. The stored type is looked up only after the pair checks have passed, and the lookup guards against a null readerName, because Dictionary.TryGetValue throws on a null key.

Consider the example again under the new lines. CheckSP("RW-A", "SP-1", 1) reserves "SP-1" for "RW-A", waits, succeeds and returns SUCCESS_SP_SELECT. A following CheckSP("RW-B", "SP-1", 2) returns FAILED_ALREAY_CHECK without waiting, where today it waits and may return SUCCESS_SP_SELECT. After EndCheckSP("RW-A", "SP-1"), the same call from "RW-B" is allowed to wait. For authType, CheckSP("RW-A", "SP-1", 2) followed by PinAuthAsyncSP("RW-A", "SP-1", pin) today reaches PinAuthAsync. Under the new lines it returns a result with RetCode ERR_PARAMETER and an empty InsuranceId. BioAuthAsyncSP on the same session still reaches NoPinAuthAsync.

I left some things alone. Close still only swaps and cancels closeSource. Cancelling a wait now also releases its reservation through the cancellation path, so Close needs no extra state handling. An established session survives Close, as PairReaderName does today. CheckSPEject is unchanged, because its E_RW_NOT_CHECKED contract is still defined by the device entry. GetCardReaderList keeps listing pair readers without marking which ones are held, since its JSON shape is fixed by the DataContract order.

The header comment of the file described CheckSP as only storing the pair, and said EndCheckSP clears "it". Both statements get the reservation and the authType added. The CheckSP summary now says what authType governs and when a pair is refused.

One residual edge remains. Suppose the same reader runs two CheckSP calls at once on different pairs and one succeeds. Recording that success drops the other pending reservation of that reader. The other wait then goes on unreserved, and if it succeeds it re-reserves its pair and drops the first. The device entry only ever holds one pair per reader, so this matches what the entry can represent. There is also a small window: the failure path re-reads the device entry and then takes the lock. A concurrent success of the same reader on the same pair in between could see its reservation dropped. This needs the same reader to race itself on one pair, which the callers probably never do.

Tests should pin down several things. A second reader is refused with FAILED_ALREAY_CHECK while the first reader is waiting and after it has succeeded, and is allowed again after EndCheckSP. A cancelled or failing CheckSP frees the pair for another reader. A cancelled re-check keeps a pair the reader already held. Moving a reader to another pair frees the old one. pairReaderName equal to readerName gives ERR_PARAMETER before any initialization check. PinAuthAsyncSP after a biometric CheckSP, and BioAuthAsyncSP after a PIN CheckSP, give ERR_PARAMETER, while the matching calls pass the gate as before.

One more dependency is probably fine but still has to be checked. If another part of the class sets PairReaderName without going through CheckSP, the stored authType would be missing. Both SP authentications would then answer ERR_PARAMETER for that reader. From the comments here, CheckSP and EndCheckSP are the only writers of that field.

@@ -4,9 +4,11 @@
  * the stored qualification JSON, flags in the settings file, the web socket's client certificates,
  * and the PC/SC reader list. CheckInsured and CheckInitialized are the shared gates, and Info or
  * out values are filled only when the gate returns success. The smartphone flow starts with
- * CheckSP, which stores the pair reader on the device entry. PinAuthAsyncSP and BioAuthAsyncSP
- * require that stored pair, and EndCheckSP clears it. Close cancels the shared closeSource and
- * replaces it, which ends any CheckSP wait in progress.
+ * CheckSP, which reserves the pair reader for that reader, so no other reader can select the same
+ * smartphone, and stores it on the device entry together with the chosen authType.
+ * PinAuthAsyncSP and BioAuthAsyncSP require that stored pair and the matching authType, and
+ * EndCheckSP clears the pair, its reservation and the authType. Close cancels the shared
+ * closeSource and replaces it, which ends any CheckSP wait in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// Cancelled by Close: ends the CheckCard and CheckSP waits.
         /// </summary>
         private CancellationTokenSource closeSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Values of CheckSP's authType: the smartphone user confirms with a PIN or biometrically.
+        /// </summary>
+        private const int SPAuthTypePin = 1;
+        private const int SPAuthTypeBio = 2;
+
+        /// <summary>
+        /// Guards spPairOwners and spAuthTypes, which CheckSP, the SP authentications and
+        /// EndCheckSP may touch from different threads.
+        /// </summary>
+        private readonly object spLock = new object();
+
+        /// <summary>
+        /// Pair reader name to the reader name that holds it. The entry is made when CheckSP starts
+        /// waiting and stays while the smartphone session lasts. It goes when the wait fails or is
+        /// cancelled, and at EndCheckSP.
+        /// </summary>
+        private readonly Dictionary<string, string> spPairOwners = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reader name to the authType its last successful CheckSP chose.
+        /// </summary>
+        private readonly Dictionary<string, int> spAuthTypes = new Dictionary<string, int>();
 
         /// <summary>
         /// Display flags read from OqsAuth.ini [DispControl] ("1" is true, anything else false).
@@ -419,21 +445,38 @@
 
         /// <summary>
         /// Waits for the smartphone on the pair reader, like CheckCard on the card reader. authType
-        /// is 1 (PIN) or 2 (biometric).
+        /// is 1 (PIN) or 2 (biometric) and decides which of PinAuthAsyncSP and BioAuthAsyncSP the
+        /// session accepts. A pair reader that another reader is waiting on or keeps selected is
+        /// refused with FAILED_ALREAY_CHECK until that reader's wait ends without success or its
+        /// EndCheckSP.
         /// </summary>
         public virtual uint CheckSP(string readerName, string pairReaderName, int authType, OnshiAuthApi.CheckCardCallBack callBack, CancellationToken token)
         {
             // Parameters are checked before the reader session, so a bad authType is reported as
             // ERR_PARAMETER even for a reader that is not initialized.
-            if (string.IsNullOrEmpty(pairReaderName) || (authType != 1 && authType != 2))
+            if (string.IsNullOrEmpty(pairReaderName) || (authType != SPAuthTypePin && authType != SPAuthTypeBio))
             {
                 Utility.ErrorLog(AppCode.ERR_PARAMETER, "Parameter pairReaderName or authType is invalid");
                 return AppCode.ERR_PARAMETER;
             }
+            // The smartphone is read on a second reader, so the pair can never be the card reader
+            // itself.
+            if (pairReaderName == readerName)
+            {
+                Utility.ErrorLog(AppCode.ERR_PARAMETER, "Parameter pairReaderName is the same as readerName");
+                return AppCode.ERR_PARAMETER;
+            }
             var retVal = CheckInitialized(readerName, out var deviceInfo);
             if (retVal != Utility.SUCCESS)
             {
                 return retVal;
+            }
+            // The pair is reserved before the wait, so two readers can never wait on or select the
+            // same smartphone. The same reader may reserve a pair it already holds.
+            if (!ReservePairReader(readerName, pairReaderName))
+            {
+                Utility.ErrorLog((uint)OnshiAuthApi.DEF_RET_CODE.FAILED_ALREAY_CHECK, pairReaderName + " is already paired with another reader");
+                return (uint)OnshiAuthApi.DEF_RET_CODE.FAILED_ALREAY_CHECK;
             }
             // The current closeSource token is captured here. A later Close cancels that old
             // source and so still ends this wait, as does cancelling the caller's token.
@@ -443,6 +486,7 @@
             // read that succeeded as a cancel arrived still reports FAILED_ALREAY_CHECK.
             if (cancel.IsCancellationRequested)
             {
+                ReleaseUnselectedPairReader(readerName, pairReaderName);
                 return (uint)OnshiAuthApi.DEF_RET_CODE.FAILED_ALREAY_CHECK;
             }
             if (retVal == Utility.SUCCESS)
@@ -450,10 +494,15 @@
                 // Stores the pair on the device entry. CheckSPSelected, CheckSPEject and
                 // EndCheckSP all compare pairReaderName against this stored value.
                 SearchCardReader(readerName, string.Empty, (item) => item.PairReaderName = pairReaderName);
+                // Keeps the reservation and the chosen authType, and frees any other pair this
+                // reader held before.
+                SelectSPSession(readerName, pairReaderName, authType);
                 // The callback, if one is given, receives the pair reader name, not readerName.
                 callBack?.Invoke(pairReaderName);
                 return (uint)OnshiAuthApi.DEF_RET_CODE.SUCCESS_SP_SELECT;
             }
+            // A failed wait gives the pair back unless an earlier CheckSP of this reader selected it.
+            ReleaseUnselectedPairReader(readerName, pairReaderName);
             return retVal;
         }
 
@@ -502,9 +551,11 @@
             // E_RW_NOT_CHECKED also counts as ejected, so ending a check that was never started
             // never reports E_SP_NOT_EJECT.
             var ejected = retVal != Utility.SUCCESS;
-            // The pair is cleared before EndCheck runs. Even if EndCheck fails, the next
-            // CheckSPEject returns E_RW_NOT_CHECKED.
+            // The pair, the reader's reservations and its authType are dropped before EndCheck
+            // runs. Even if EndCheck fails, the next CheckSPEject returns E_RW_NOT_CHECKED and the
+            // pair reader is free for another reader's CheckSP.
             SearchCardReader(readerName, string.Empty, (item) => item.PairReaderName = null);
+            EndSPSession(readerName);
             retVal = CardAccess.EndCheck(pairReaderName);
             // For example, with the phone still present CheckSPEject returns 0, so ejected is
             // false and a successful EndCheck becomes E_SP_NOT_EJECT. A failing EndCheck code is
@@ -516,9 +567,9 @@
             return retVal;
         }
 
-        private OnshiAuthResult CheckSPSelected(string readerName, string pairReaderName)
-        {
-            // When neither check fails, RetCode keeps the default OnshiAuthResult gives it. Both
+        private OnshiAuthResult CheckSPSelected(string readerName, string pairReaderName, int authType)
+        {
+            // When no check fails, RetCode keeps the default OnshiAuthResult gives it. Both
             // callers compare that value with Utility.SUCCESS before authenticating.
             var result = new OnshiAuthResult() { InsuranceId = string.Empty };
             if (string.IsNullOrEmpty(pairReaderName))
@@ -533,12 +584,19 @@
                 Utility.ErrorLog("CheckSP not called " + pairReaderName);
                 result.RetCode = (uint)OnshiAuthApi.ReturnCode.E_RW_NOT_CHECKED;
             }
+            else if (GetSPAuthType(readerName) != authType)
+            {
+                // The smartphone was selected for the other way of confirming, so a PIN is not
+                // taken after a biometric CheckSP, nor the reverse.
+                Utility.ErrorLog(AppCode.ERR_PARAMETER, "authType " + authType + " was not selected by CheckSP " + pairReaderName);
+                result.RetCode = AppCode.ERR_PARAMETER;
+            }
             return result;
         }
 
         public virtual async Task<OnshiAuthResult> PinAuthAsyncSP(string readerName, string pairReaderName, string pin, CancellationToken token)
         {
-            var result = CheckSPSelected(readerName, pairReaderName);
+            var result = CheckSPSelected(readerName, pairReaderName, SPAuthTypePin);
             // PinAuthAsync is called with readerName and false; the pair reader only gates entry
             // into it.
             return result.RetCode != Utility.SUCCESS ? result : await PinAuthAsync(readerName, pin, false, token);
@@ -546,7 +604,7 @@
 
         public virtual async Task<OnshiAuthResult> BioAuthAsyncSP(string readerName, string pairReaderName, CancellationToken token)
         {
-            var result = CheckSPSelected(readerName, pairReaderName);
+            var result = CheckSPSelected(readerName, pairReaderName, SPAuthTypeBio);
             // Same gate as the PIN variant, then NoPinAuthAsync on readerName's session.
             return result.RetCode != Utility.SUCCESS ? result : await NoPinAuthAsync(readerName, false, token);
         }
@@ -664,5 +722,91 @@
             // Close always returns AppCode.OK, whether or not anything was waiting.
             return AppCode.OK;
         }
+
+        /// <summary>
+        /// Reserves pairReaderName for readerName. False when another reader already holds it;
+        /// reserving a pair the same reader holds again is allowed.
+        /// </summary>
+        private bool ReservePairReader(string readerName, string pairReaderName)
+        {
+            lock (spLock)
+            {
+                if (spPairOwners.TryGetValue(pairReaderName, out var owner) && owner != readerName)
+                {
+                    return false;
+                }
+                spPairOwners[pairReaderName] = readerName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reservation of a CheckSP that did not succeed. The pair is kept only when
+        /// the device entry still names it, that is when an earlier CheckSP of the same reader
+        /// selected it.
+        /// </summary>
+        private void ReleaseUnselectedPairReader(string readerName, string pairReaderName)
+        {
+            if (SearchCardReader(readerName, string.Empty)?.PairReaderName == pairReaderName)
+            {
+                return;
+            }
+            lock (spLock)
+            {
+                if (spPairOwners.TryGetValue(pairReaderName, out var owner) && owner == readerName)
+                {
+                    spPairOwners.Remove(pairReaderName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pair readerName holds except keepPairReaderName (none when it is null).
+        /// Callers hold spLock.
+        /// </summary>
+        private void ReleasePairReaders(string readerName, string keepPairReaderName)
+        {
+            foreach (var pair in spPairOwners.Where(p => p.Value == readerName && p.Key != keepPairReaderName).Select(p => p.Key).ToList())
+            {
+                spPairOwners.Remove(pair);
+            }
+        }
+
+        /// <summary>
+        /// Records a successful CheckSP: the reader keeps only the new pair and its authType.
+        /// </summary>
+        private void SelectSPSession(string readerName, string pairReaderName, int authType)
+        {
+            lock (spLock)
+            {
+                ReleasePairReaders(readerName, pairReaderName);
+                spPairOwners[pairReaderName] = readerName;
+                spAuthTypes[readerName] = authType;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reader's smartphone session: every pair it holds is freed and its authType
+        /// forgotten, matching the device entry whose pair EndCheckSP clears.
+        /// </summary>
+        private void EndSPSession(string readerName)
+        {
+            lock (spLock)
+            {
+                ReleasePairReaders(readerName, null);
+                spAuthTypes.Remove(readerName);
+            }
+        }
+
+        /// <summary>
+        /// The authType of the reader's last successful CheckSP; 0 when there is none.
+        /// </summary>
+        private int GetSPAuthType(string readerName)
+        {
+            lock (spLock)
+            {
+                return readerName != null && spAuthTypes.TryGetValue(readerName, out var authType) ? authType : 0;
+            }
+        }
     }
 }
